The IM record editor offers all four text fields (function, location, installation date, description) no matter which IM levels the device supports. A view cannot tell that a device without IM2 or IM3 has nowhere to store the date or the description. Setting the device back to null also leaves the previous device's support flags and text wrappers in place, so the editor keeps showing stale data. Each field should report whether the device can store it, there should be a single indication of whether any IM data is supported, and clearing the device should reset everything.

Today, assigning `Device` calls `UpdateImData`. For a non-null device it copies three support flags from the cast `((IPnInterfaceBase)device).ImRecord` into `IsIm1Supported`, `IsIm2Supported` and `IsIm3Supported`. It then builds four fresh `StringDataViewModel` wrappers for function, location, installation date and descriptor. Each wrapper gets a label resource, a third argument of 0 and its own length constant. The flags and the wrappers are exposed side by side, but nothing links them. A view that wants to grey out a field has to know on its own which flag governs which field.

That mapping is not arbitrary. The length constants are 32 for function, 22 for location, 16 for the date and 54 for the descriptor. These are the sizes of the tag function and tag location in IM1, the installation date in IM2 and the descriptor in IM3. The record here probably follows that layout, and the order of the flags and fields in this class agrees with it. So the class already holds everything needed to say which field is storable. It just never says it.

The second weakness is in `UpdateImData` itself. Its body is wrapped in `if (Device != null)` and has no else branch. The doc comment states this openly: a null device leaves the previous flags and wrappers in place. Suppose a selection is cleared after a device with IM1, IM2 and IM3 support was shown. The view model still reports all three flags as true and still holds the old device's `Function`, `Location`, `Date` and `Description` wrappers. Anything bound to them keeps displaying the old device's text as if it were still current.

I want the class itself to answer "can this field be stored" and "is there any IM data at all". I add read-only properties `IsFunctionAvailable` and `IsLocationAvailable`, which follow `IsIm1Supported`. `IsDateAvailable` follows `IsIm2Supported` and `IsDescriptionAvailable` follows `IsIm3Supported`. `IsAnyImSupported` is true when at least one of the three flags is. They are computed from the flags rather than stored, so they can never drift from them.

Because they are computed, they need change notifications from whatever changes their inputs. The only inputs are the three `IsIm` setters. Each setter keeps raising its own name exactly as now and then additionally raises the names of the availability properties it feeds, plus `IsAnyImSupported`. `IsIm1Supported` raises two extra field names, while the other two raise one each. I considered storing the availability values in fields and setting them in `UpdateImData`. That would miss any caller that sets an `IsIm` flag directly, since the setters are public. Deriving the values in the getters and notifying from the setters covers both paths.

I also considered creating wrappers only for the supported levels and leaving the others null. That would change what callers get from `Function`, `Date` and the rest for every existing device. A view bound to a wrapper would lose its text even when the record has a value. Keeping all four wrappers and adding availability beside them changes nothing for current bindings. Whether to disable a field or only mark it stays a decision for the view.

For the null case, the else branch of `UpdateImData` now calls a new private `ClearImData`. It sets the three flags to false and the four wrappers to null, which is exactly the state the fields hold before any device has been assigned. Going through the public setters rather than the backing fields matters here. The setters raise `PropertyChanged` for the flags, the wrappers and, through the flag setters, the availability properties. A bound view therefore empties and disables itself without any extra code.

The non-null path stays as it is. A device that does not implement `IPnInterfaceBase` still throws `InvalidCastException` from the cast, as the doc comment on `UpdateImData` promises. Nothing in the task asks for that to change, and it is a separate question whether such devices should reach this editor at all. The three reads of `ImRecord` through the cast and the four reads of `Device.IMRecord` are also left alone. So are the labels, the 0 argument and the lengths passed to each wrapper.

The order inside the `Device` setter also stays: `UpdateImData` runs before `OnPropertyChanged("Device")`. The comment there now says that both the wrappers and the availability properties are up to date when listeners hear about `Device`, and that a null device resets everything. The doc comment on `UpdateImData` claims that a null device keeps the old state, and the header comment says nothing about the null case, so both have to be rewritten. The constants get short summaries naming the IM level each one belongs to, so the mapping used by the availability getters is written down next to the sizes that reveal it.

Take a device whose record supports IM1 only. Today the flags come out true, false, false, four wrappers are built, and nothing tells the view that date and description are unusable. With the new lines the flags and wrappers are the same. In addition `IsFunctionAvailable` and `IsLocationAvailable` are true, `IsDateAvailable` and `IsDescriptionAvailable` are false, and `IsAnyImSupported` is true. Setting `IsIm1Supported` along the way raises notifications for `IsIm1Supported`, `IsFunctionAvailable`, `IsLocationAvailable` and `IsAnyImSupported`.

Now take the same view model and assign `Device = null`. Today the flags remain true, false, false and `Function` still holds the first device's function text. With the new lines all three flags become false and all four wrappers become null. Every availability property reads false, including `IsAnyImSupported`. `Device` itself then reports null, as before.

There are a few edge cases. Assigning null to a view model that never had a device sets values that are already false and null. It still raises notifications, which matches how these setters behave today, since none of them compares the old and new value. A device whose record reports no IM level at all still gets four wrappers, as today, but `IsAnyImSupported` is false. A view can use that to hide the whole section. Views that bind through a wrapper, such as a path on `Function`, see a null source after clearing. WPF handles that by falling back rather than throwing.

Nothing outside this class needs to change for the existing behaviour to hold. Every property and constant keeps its name and type, and the new members are purely additive. Views that want to use the availability can bind to the new properties when they are ready. The XAML that consumes this view model probably binds the four wrappers today and will keep working unchanged.

A test should pin down several things. It should check the mapping of each availability property to its flag, for example that setting only `IsIm2Supported` makes `IsDateAvailable` and `IsAnyImSupported` true and leaves the other three false. It should check the extra notification names raised by each flag setter. It should check that assigning null after a real device leaves every flag false and every wrapper null. It should also check that a non-null device that is not an `IPnInterfaceBase` still throws `InvalidCastException`.

@@ -3,7 +3,10 @@
  * copies the record's support flags into the IsIm properties. It also wraps four record text
  * fields in new StringDataViewModel instances, each with a label resource and one of the public
  * length constants. These wrappers are rebuilt on every Device assignment, so bindings see new
- * objects rather than changed ones.
+ * objects rather than changed ones. Each field also has an availability property that follows
+ * the IM level carrying it (function and location in IM1, date in IM2, description in IM3), so
+ * views can disable fields the device cannot store. Assigning a null device clears the flags and
+ * the wrappers.
  */
 using Dorroro.Domain;
 using Dorroro.Gui.Common.Properties;
@@ -25,11 +28,20 @@
 
         /// <summary>
         /// Passed as the last argument of the matching StringDataViewModel, for example 32 for the
-        /// function field.
+        /// function field. Function and location are stored in IM1, so their fields are available
+        /// only while IsIm1Supported is true.
         /// </summary>
         public const int FunctionLength = 32;
         public const int LocationLength = 22;
+
+        /// <summary>
+        /// Stored in IM2; the date field is available only while IsIm2Supported is true.
+        /// </summary>
         public const int DateLength = 16;
+
+        /// <summary>
+        /// Stored in IM3; the description field is available only while IsIm3Supported is true.
+        /// </summary>
         public const int DescriptionLength = 54;
 
         public IDevice Device
@@ -38,8 +50,9 @@
             set
             {
                 device = value;
-                // The wrappers are rebuilt before PropertyChanged for Device is raised, so
-                // listeners already see the new values.
+                // The wrappers and the availability properties are updated before
+                // PropertyChanged for Device is raised, so listeners already see the new values.
+                // A null device resets the flags and wrappers to their empty state.
                 UpdateImData();
                 OnPropertyChanged("Device");
             }
@@ -52,6 +65,9 @@
             {
                 isIm1Supported = value;
                 OnPropertyChanged("IsIm1Supported");
+                OnPropertyChanged("IsFunctionAvailable");
+                OnPropertyChanged("IsLocationAvailable");
+                OnPropertyChanged("IsAnyImSupported");
             }
         }
 
@@ -62,6 +78,8 @@
             {
                 isIm2Supported = value;
                 OnPropertyChanged("IsIm2Supported");
+                OnPropertyChanged("IsDateAvailable");
+                OnPropertyChanged("IsAnyImSupported");
             }
         }
 
@@ -72,6 +90,8 @@
             {
                 isIm3Supported = value;
                 OnPropertyChanged("IsIm3Supported");
+                OnPropertyChanged("IsDescriptionAvailable");
+                OnPropertyChanged("IsAnyImSupported");
             }
         }
 
@@ -116,7 +136,32 @@
         }
 
         /// <summary>
-        /// A null device leaves the previous flags and wrappers in place. A non-null device must
+        /// True when the device supports IM1, which stores the function field.
+        /// </summary>
+        public bool IsFunctionAvailable => IsIm1Supported;
+
+        /// <summary>
+        /// True when the device supports IM1, which stores the location field.
+        /// </summary>
+        public bool IsLocationAvailable => IsIm1Supported;
+
+        /// <summary>
+        /// True when the device supports IM2, which stores the installation date.
+        /// </summary>
+        public bool IsDateAvailable => IsIm2Supported;
+
+        /// <summary>
+        /// True when the device supports IM3, which stores the description.
+        /// </summary>
+        public bool IsDescriptionAvailable => IsIm3Supported;
+
+        /// <summary>
+        /// True when the device supports at least one of IM1, IM2 and IM3.
+        /// </summary>
+        public bool IsAnyImSupported => IsIm1Supported || IsIm2Supported || IsIm3Supported;
+
+        /// <summary>
+        /// A null device clears the flags and wrappers through ClearImData. A non-null device must
         /// implement IPnInterfaceBase, otherwise the cast throws InvalidCastException.
         /// </summary>
         private void UpdateImData()
@@ -150,6 +195,27 @@
                     0,
                     DescriptionLength);
             }
+            else
+            {
+                ClearImData();
+            }
+        }
+
+        /// <summary>
+        /// Resets the view model to the state it has before any device is assigned: no IM level is
+        /// supported and no field wrappers exist. The IsIm setters raise the availability
+        /// notifications, so bound views disable every field.
+        /// </summary>
+        private void ClearImData()
+        {
+            IsIm1Supported = false;
+            IsIm2Supported = false;
+            IsIm3Supported = false;
+
+            Function = null;
+            Location = null;
+            Date = null;
+            Description = null;
         }
     }
 }
